LatencyAverage on the session is misleading. It averages every sample since the session opened, so it hardly moves when the connection turns slow. It includes the time our own messages wait to be sent, and one message the server never answers can distort it for good. It should follow recent traffic and count only from when the transport takes a message to the server's next message of any kind, including an authentication answer or an unreadable one. Gaps over ten seconds should not count. Callers should also be able to read the slowest recent answer, and the average and longest recent wait to be sent.

LatencyAverage is supposed to tell how quickly the server answers, but the way it is fed makes it a poor guide. The stopwatch starts in send, when a message is put on the outgoing queue, and stops in Dispatch once a message has been read successfully. Each sample then goes into a running mean whose divisor, latencySamples, only ever grows. I see three separate faults in that, and they all have to go for the number to mean anything.

The first is the lifetime mean. After a thousand samples of 50 ms, suppose the connection degrades and the next 32 answers take 400 ms each. The present formula gives 62800 / 1032, about 61 ms, which looks perfectly healthy. If the figure comes from the last 32 samples only, it reads 400 by then. A player who complains of lag is talking about now, so the recent value is the useful one.

The second is where timing begins. Starting at the enqueue means the sample includes however long the transport needs to come round to the queue. If a message waits 200 ms and the server then answers in 60, today's sample is 260, and nobody can tell whether the client or the server is slow. Timing from TryTakeOutgoing gives 60 for the answer. The 200 is still worth knowing, so I keep it as a figure of its own rather than throw it away.

The third is messages that never get an answer. The clock keeps running until the server next says something, related or not. Take nine samples of 50 ms, then a one-way message followed by an unrelated server message 40 seconds later. The present mean jumps to 50 + 39950 / 10 = 4045 ms, and ten further good samples only bring it down to 2047.5. With an upper bound on what counts as an answer, that gap is dropped and the average stays at 50.

There is a smaller flaw of the same kind in Dispatch. The sample is taken after the block that reads the message, so an unreadable message returns before the clock is stopped, and the next good message is charged for the whole interval. The server did speak, though, and for latency that is all that matters. Marking the arrival on the first line of Dispatch fixes it and also keeps our own parsing time out of the sample.

Authenticated has a similar hole. The authentication request goes through send, so it starts the clock, but the method that receives the answer never touches it. Unless the transport also dispatches that answer, which I would have to check, the clock runs on until some later message. Treating Authenticated as an arrival closes it. If the transport does both, the second arrival finds nothing outstanding and adds no sample, so the two cannot count twice.

For the mechanism I prefer timestamps to starting and resetting a stopwatch. A single latencyClock runs for the whole life of the session. Each queued message remembers when it was written, and awaitingAnswerSince holds the moment the transport took the first message still unanswered, or null. Two measurements can then overlap without fighting over one stopwatch, which a start and reset scheme cannot do.

An exponentially weighted average would need less code, and the existing update line is nearly one already. I decide against it because a single huge sample would leave a tail there, and because it cannot give the slowest recent answer. A small ring of the last 32 times gives both the average and the worst, and the worst falls back as soon as the bad sample leaves the ring. The same class serves the answer times and the waits on the queue.

The bound is ten seconds, and it applies in two places. On arrival, an elapsed time above 10000 ms is discarded; exactly 10000 still counts. When the transport takes another message while the old one has been outstanding longer than that, timing restarts from the new one. Without the second rule, a message at 0 and another at 39950, answered at 40000, would lose a perfectly good 50 ms sample. The price is that a genuine stall of more than ten seconds does not appear in the figures. I accept that, since such a gap cannot be told apart from a message that expects no answer.

When several messages are taken before the server speaks, the first one sets the start, as it does now with the running stopwatch. The protocol as used here has no identifier tying an answer to its request, so pairing them exactly is not possible from the session alone. The figure remains an estimate, just one with its worst distortions removed.

Threading needs some care because the transport takes messages while others write them. send already takes the outgoing lock and then the latencyClock lock inside it; TryTakeOutgoing does the same in the same order, and nothing takes them the other way round. The public figures read the rings under the latencyClock lock, so a reader never sees a half-updated ring. In send the clock is read without that lock, which is safe because it is started once and never reset.

On Disconnect the outgoing queue is cleared, and the outstanding measurement should go with it, or a straggler dispatched afterwards would record a time for a session that is over. I do it there and not in Lost on purpose: AsyncWargSession queues its dispatches and its disconnect together, so messages received before the loss are still handled first and are real answers. The figures themselves stay readable after the session ends.

One limit remains. Because AsyncWargSession defers Dispatch, the arrival is timed when the queued call runs, not when the bytes come in, so the wait for the next update is still inside the sample. That is true today as well. Removing it would mean changing that class, which I leave alone; the bias is probably small whenever updates come regularly.

LatencyAverage keeps its name, its float type and its 0 before any sample, so existing readers still compile and only see a truer number. Tests should pin down that time on the queue stays out of LatencyAverage and shows in OutgoingDelayAverage, that an unreadable message and an authentication answer each end a measurement, that a gap over the bound leaves the average alone, and that a 33rd sample pushes out the first. They should also check that TryTakeOutgoing still returns false with null on an empty queue and hands messages out in the order written.

@@ -32,11 +32,24 @@
 
         const int AuthenticationTimeoutMilliseconds = 30000;
 
+        /// How many of the last measured times the latency and delay figures are taken from.
+        const int RecentTimesKept = 32;
+
+        /// A server message that comes later than this after ours is not taken for an answer to it.
+        const int LongestAnswerMilliseconds = 10000;
+
         readonly MessageListeners listeners = new MessageListeners();
-        readonly Queue<string> outgoing = new Queue<string>();
+        readonly Queue<OutgoingMessage> outgoing = new Queue<OutgoingMessage>();
         readonly Stopwatch sinceServerTime = Stopwatch.StartNew();
-        readonly Stopwatch latencyClock = new Stopwatch();
-        int latencySamples;
+
+        // Runs as long as the session and is never reset; it is also the lock of the three fields below.
+        // Where both locks are needed, the one of outgoing is taken first.
+        readonly Stopwatch latencyClock = Stopwatch.StartNew();
+        readonly RecentTimes answerTimes = new RecentTimes(RecentTimesKept);
+        readonly RecentTimes outgoingDelays = new RecentTimes(RecentTimesKept);
+        /// When the transport took the first message that the server has not answered yet; null if there is none.
+        long? awaitingAnswerSince;
+
         long serverTimeAtStart = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         volatile bool transportOpen = true;
 
@@ -124,6 +137,7 @@
         /// The transport's side: the server's answer to the authentication.
         public void Authenticated(Authentication authentication)
         {
+            serverAnswered();
             lock (outgoing)
             {
                 Authentication = authentication;
@@ -144,8 +158,19 @@
             Disconnect(reason);
         }
 
-        /// The average time in milliseconds from a message written to the server's next message.
-        public float LatencyAverage { get; private set; }
+        /// The average time in milliseconds from a message taken by the transport to the server's next message, over the
+        /// most recent of these times; 0 before the first.
+        public float LatencyAverage { get { lock (latencyClock) return answerTimes.Average; } }
+
+        /// The longest of the recent times that LatencyAverage is taken from, in milliseconds; 0 before the first.
+        public long LatencyWorst { get { lock (latencyClock) return answerTimes.Worst; } }
+
+        /// The average time in milliseconds that the most recent messages waited between being written and being taken
+        /// by the transport; 0 before the first.
+        public float OutgoingDelayAverage { get { lock (latencyClock) return outgoingDelays.Average; } }
+
+        /// The longest of the recent times that OutgoingDelayAverage is taken from, in milliseconds; 0 before the first.
+        public long OutgoingDelayWorst { get { lock (latencyClock) return outgoingDelays.Worst; } }
 
         /// The transport's side: waits up to the given time for a message to send.
         public bool WaitOutgoing(int milliseconds)
@@ -156,19 +181,26 @@
             }
         }
 
-        /// The transport's side: the next message written, as JSON text.
+        /// The transport's side: the next message written, as JSON text. It is to be sent at once, as the time to the
+        /// server's answer counts from here.
         public bool TryTakeOutgoing(out string json)
         {
             lock (outgoing)
             {
-                json = outgoing.Count > 0 ? outgoing.Dequeue() : null;
-                return json != null;
+                json = null;
+                if (outgoing.Count == 0) return false;
+                var message = outgoing.Dequeue();
+                messageTaken(message);
+                json = message.Json;
+                return true;
             }
         }
 
         /// The transport's side: a message from the server, read by its "type" and handed to the listeners.
         public void Dispatch(string json)
         {
+            // Whatever came, the server has spoken: a message that cannot be read below counts as well.
+            serverAnswered();
             object message;
             try
             {
@@ -186,15 +218,6 @@
                 Debug.LogErrorFormat("Unreadable message {0}: {1}", json, e.Message);
                 return;
             }
-            lock (latencyClock)
-            {
-                if (latencyClock.IsRunning)
-                {
-                    latencySamples++;
-                    LatencyAverage += (latencyClock.ElapsedMilliseconds - LatencyAverage) / latencySamples;
-                    latencyClock.Reset();
-                }
-            }
             dispatch(message);
         }
 
@@ -204,7 +227,35 @@
             if (!Connected) return;
             Connected = false;
             lock (outgoing) outgoing.Clear();
+            lock (latencyClock) awaitingAnswerSince = null;
             dispatch(new SessionProvider.Disconnected(reason));
+        }
+
+        /// Notes how long the message waited for the transport, and starts waiting for the server's answer.
+        void messageTaken(OutgoingMessage message)
+        {
+            lock (latencyClock)
+            {
+                var now = latencyClock.ElapsedMilliseconds;
+                outgoingDelays.Add(now - message.WrittenAt);
+                // An earlier message that is out this long gets no answer any more; this one is timed instead.
+                if (awaitingAnswerSince == null || now - awaitingAnswerSince.Value > LongestAnswerMilliseconds)
+                {
+                    awaitingAnswerSince = now;
+                }
+            }
+        }
+
+        /// Notes the time the server took to answer, if a message was waiting for that.
+        void serverAnswered()
+        {
+            lock (latencyClock)
+            {
+                if (awaitingAnswerSince == null) return;
+                var elapsed = latencyClock.ElapsedMilliseconds - awaitingAnswerSince.Value;
+                awaitingAnswerSince = null;
+                if (elapsed <= LongestAnswerMilliseconds) answerTimes.Add(elapsed);
+            }
         }
 
         void dispatch(object message)
@@ -222,9 +273,62 @@
             }
             lock (outgoing)
             {
-                outgoing.Enqueue(json.ToString(Formatting.None));
-                lock (latencyClock) if (!latencyClock.IsRunning) latencyClock.Start();
+                outgoing.Enqueue(new OutgoingMessage(json.ToString(Formatting.None), latencyClock.ElapsedMilliseconds));
                 Monitor.PulseAll(outgoing);
+            }
+        }
+
+        /// A message on the outgoing queue: its JSON text, and when it was written by the latency clock.
+        struct OutgoingMessage
+        {
+            public readonly string Json;
+            public readonly long WrittenAt;
+
+            public OutgoingMessage(string json, long writtenAt)
+            {
+                Json = json;
+                WrittenAt = writtenAt;
+            }
+        }
+
+        /// The last times measured, in milliseconds, up to a fixed number; each further one replaces the oldest.
+        class RecentTimes
+        {
+            readonly long[] times;
+            int count;
+            int next;
+
+            public RecentTimes(int capacity)
+            {
+                times = new long[capacity];
+            }
+
+            public void Add(long milliseconds)
+            {
+                times[next] = milliseconds;
+                next = (next + 1) % times.Length;
+                if (count < times.Length) count++;
+            }
+
+            public float Average
+            {
+                get
+                {
+                    if (count == 0) return 0;
+                    long sum = 0;
+                    for (var i = 0; i < count; i++) sum += times[i];
+                    return (float)sum / count;
+                }
+            }
+
+            public long Worst
+            {
+                get
+                {
+                    long worst = 0;
+                    for (var i = 0; i < count; i++) worst = Math.Max(worst, times[i]);
+                    return worst;
+                }
             }
         }
     }
